Attributes written with type arguments, such as [Old<int>] or [Ns.OldAttribute<string>], are not updated correctly. When the attribute type matches a configured replacement, the whole attribute name, type arguments included, is overwritten with the target name. The type arguments are lost and the "Attribute" suffix style the source used is not kept. Type references inside the type arguments are never updated at all.

Generic attributes should be handled the way generic type references already are. Only the attribute identifier changes, the qualifier and type arguments stay as written, and configured types used as type arguments are updated too.

VisitAttribute resolves the attribute name to the attribute constructor. It picks candidates by comparing each configured Source.EntityName with the receiver type's Name, confirms one with Source.Matches, and records a single replacement over node.Name.AsSourceRange(). The replacement text comes from WithMatchingAttributeShortName(target, node.Name.ToFullString()), qualified through QualifyAsRequired. After that the method returns without walking the attribute's children. For a plain attribute name that is reasonable, because the name is the whole thing being renamed.

The gap is the generic attribute that newer C# allows. For [Old<int>], node.Name is a GenericNameSyntax. The constructor still resolves, and ReceiverType.Name is "OldAttribute", the bare name without arity, so a config whose source is OldAttribute is picked up. The string handed to WithMatchingAttributeShortName, however, is "Old<int>". The range being replaced covers the identifier and the type argument list. Both are wrong for the generic case.

Take a config from OldAttribute to NewAttribute, with the target namespace already imported. Today [Old<int>] gives an original name of "Old<int>". That does not end with "Attribute", and the target does, so the helper strips the suffix to "New", which then overwrites the whole "Old<int>" range. The result is [New], and the type argument is gone. For [OldAttribute<string>] the original name "OldAttribute<string>" also fails the EndsWith check, so the source's long style is dropped too. The output is [New] rather than [NewAttribute<string>]. With this change, the first becomes [New<int>] and the second [NewAttribute<string>].

The file already has a convention for generic references. ReplaceIfTypeReferencesMatches replaces only the identifier token of a generic type with the bare Target.EntityName, and leaves the qualifier and the type argument list as written. I will follow that convention for generic attributes rather than invent another. One option would be to rebuild the full text: a qualified target name followed by node's TypeArgumentList.ToFullString(). That would bring QualifyAsRequired into a path where the generic type-reference code deliberately avoids it. It would also make attributes behave differently from every other generic reference in the file.

So after the matching config is known, I look at the simple name that actually carries the identifier. That is Right for a QualifiedNameSyntax, Name for an AliasQualifiedNameSyntax such as global::Old<int>, and the name itself otherwise. If that simple name is a GenericNameSyntax, a separate branch handles it. It computes the new identifier with WithMatchingAttributeShortName, passing the identifier's own text, and records the replacement over genericName.Identifier.AsSourceRange(). Using the token text means "Old" and "OldAttribute" are judged on their own, without the type arguments disturbing the suffix check. For [Ns.OldAttribute<int>] the Ns qualifier is kept, just as Ns.Old<int> keeps its qualifier in the type-reference path.

The branch also sets RequiresAnotherPass from ForceUpdateRound, exactly as the non-generic branch does. Without that, a config that asks for another round would be ignored for generic attributes.

The second half of the gap is nested references. Today, once the attribute is replaced, nothing under it is walked. In [Old<OtherOld>], OtherOld is never examined, even if it has its own config. Because the generic branch now touches only the identifier token, the type argument list is disjoint from the recorded range. I can safely call Visit on genericName.TypeArgumentList so the normal VisitIdentifierName and VisitGenericName logic runs on the arguments. The visitor probably derives from the Roslyn syntax walker, since every override delegates to base, so Visit on a child node dispatches as usual. If OtherOld is configured to OtherNew, the result becomes [New<OtherNew>], where today it is [New].

I deliberately do not walk node.Name itself. The generic identifier resolves to the constructor, so ReplaceIfTypeReferencesMatches would bail out on the method symbol anyway. Still, it is cleaner not to route the replaced token back through the walker. I also leave the attribute's argument list unwalked, as it is today for plain attributes. Changing that would alter non-generic attributes, and that is not what this is about.

The non-generic branch stays as it is, including the ToFullString call and the QualifyAsRequired qualification. Plain attributes therefore produce exactly what they produce now. Only the comments need mending. The header says that generic references only have their identifier swapped and does not mention attributes. The VisitAttribute summary claims that no children are walked once a replacement is recorded, which is no longer true for the type argument list of a generic attribute.

There are some edge cases. A generic attribute whose simple name cannot be found by the helper, which should not happen for valid syntax, returns null and falls through to the existing path. If two configs match, SingleOrDefault still throws before the new branch is reached, so that behaviour is unchanged. Like the generic type-reference path, the new branch does not apply ILToSourceCodeName or qualify against the target namespace. If the target lives in a namespace that is neither imported nor spelled out in the qualifier, the result may need another using. That is the same limitation generic type references already have. Likewise, a non-generic target gets the type arguments kept, mirroring the existing generic handling.

Tests should pin several cases: [Old<int>] becoming [New<int>], [OldAttribute<int>] becoming [NewAttribute<int>], and [Ns.Old<int>] keeping Ns. They should also cover a configured type used as a type argument, and show that RequiresAnotherPass is set when the config forces another round. A plain [Old] and [OldAttribute] should still give exactly today's output.

@@ -4,7 +4,8 @@
  * against Configuration.TypesToReplace. A cheap hash comparison of the simple name picks
  * candidates, and Source.Matches confirms them against the resolved symbol. Matching non-generic
  * references get the target name, qualified as needed against the usings collected so far. Generic
- * references only have their identifier token swapped. Any applied config that asks for another
+ * references, including generic attributes, only have their identifier token swapped, so their
+ * qualifier and type argument list stay as written. Any applied config that asks for another
  * round sets RequiresAnotherPass.
  */
 using System;
@@ -76,7 +77,8 @@
         /// <summary>
         /// The symbol behind an attribute name is the attribute's constructor. Anything unresolved
         /// or not a method falls back to the normal walk. Once a replacement is recorded, the
-        /// attribute's children are not walked by this visitor.
+        /// attribute's children are not walked by this visitor, except for the type argument list
+        /// of a generic attribute, whose type references are updated like any others.
         /// </summary>
         public override void VisitAttribute(AttributeSyntax node)
         {
@@ -110,6 +112,15 @@
             if (attrNameReplacement == null)
             {
                 base.VisitAttribute(node);
+                return;
+            }
+
+            // A generic attribute keeps its type argument list, so only its identifier token is
+            // swapped, the same way generic type references are handled. For example, Old<int>
+            // becomes New<int> rather than New.
+            if (GetAttributeSimpleName(node.Name) is GenericNameSyntax genericAttributeName)
+            {
+                ReplaceGenericAttributeName(genericAttributeName, attrNameReplacement);
                 return;
             }
                        
@@ -142,6 +153,37 @@
             }
 
             return replacementAttributeTypeName;
+        }
+
+        /// <summary>
+        /// Replaces only the identifier token of a generic attribute name with the target's bare
+        /// EntityName, keeping the suffix style the source used. Any qualifier in front of the
+        /// identifier is kept as written, as it is for generic type references. The type argument
+        /// list is walked afterwards so that configured types used as type arguments are updated
+        /// as well.
+        /// </summary>
+        private void ReplaceGenericAttributeName(GenericNameSyntax genericName, TypeReferenceUpdateConfig config)
+        {
+            var replacement = WithMatchingAttributeShortName(config.Target.EntityName, genericName.Identifier.Text);
+            UpdateCollector.Replace(genericName.Identifier.AsSourceRange(), replacement);
+            RequiresAnotherPass |= config.ForceUpdateRound;
+
+            Visit(genericName.TypeArgumentList);
+        }
+
+        /// <summary>
+        /// Returns the simple name holding the attribute's identifier: B for A.B, B for global::B,
+        /// and the name itself when it is already simple.
+        /// </summary>
+        private static SimpleNameSyntax GetAttributeSimpleName(NameSyntax name)
+        {
+            return name switch
+            {
+                QualifiedNameSyntax qualified => qualified.Right,
+                AliasQualifiedNameSyntax aliasQualified => aliasQualified.Name,
+                SimpleNameSyntax simple => simple,
+                _ => null,
+            };
         }
 
         private void ReplaceIfTypeReferencesMatches(SyntaxNode node, SimpleNameSyntax toBeFound)
